Signing in with e-mail and password always reports a failure through the app's own error and notice messages, and the caller only gets null back. A page with its own place for messages, or one that signs in without the user asking, cannot take over the text or keep quiet, and it has no way to learn what went wrong. Let a caller of the login optionally receive the failure text and present it itself, for every failure the login reports. Callers that do not ask for this must see exactly the messages they see today.

The login in DefaultLogin mixes two jobs: it works out why a sign-in failed, and it decides how the user is told. Every failure branch awaits App.mostraErrore or App.mostraAvviso directly, and the caller then receives a null Utente, unless the exception came after the user was identified. Null says only that nobody is signed in. It does not say whether the password was wrong, the account is disabled or the profile is missing, and by the time the caller sees it the message has already been presented.

That is awkward for the two callers I know of. The popup p_RegularLogin passes the text of its e-mail and password fields, so it could sensibly put the reason next to those fields. The controller c_Login passes two entries of a credenziali array, probably saved credentials, and a sign-in the user did not start is a poor moment for an error message. Neither can influence the presentation today, because login takes only the e-mail and the password.

The smallest useful option is a third, optional parameter on login: a function that takes the text and returns a Task. I call it mostraMessaggio and default it to null. When it is null, everything goes through App as now. When it is given, it receives the text and App is left alone. Both callers pass two arguments, so they still compile and get the default route.

I consider a plain boolean that silences the messages, but it only serves the automatic sign-in and still hides the reason from the popup. A result object holding the user and the text would serve both, yet it changes the Task<Utente> return type that callers rely on, or needs a second entry point beside the first. A function covers both needs: the popup can write the text to a label, and an automatic sign-in can pass one that does nothing. It returns a Task because the present calls are awaited, so a caller that shows something asynchronous keeps the same ordering, with login finishing only after the message is dealt with.

The decision between the caller's function and App should live in one place, otherwise each branch of the switch repeats the same condition. I put it in a private helper, segnala, which takes the text, the function and a flag for the milder kind of message. The flag matters because the code uses two App methods: mostraAvviso for a user who is not found and mostraErrore for the rest. Folding both into one would change what existing callers see, so the helper keeps the split. A caller's function gets only the text; I leave the flag out of its signature because the text already explains the situation.

The profile lookup has to take part as well. identificaUtente reports three failures of its own: the wrapper's message when the lookup is not successful, and the not-found notice both when the user is null and when the type name is not "Utente". If only the catch block honoured the function, a caller would receive a wrong password but still have App speak up for a missing profile. So login hands the function on to identificaUtente, and all three branches go through the helper.

Take a wrong password. Under the present lines the WrongPassword case awaits App.mostraErrore with AppResources.error_wrong_password, and login returns null. With two arguments the new lines reach the same call with the same text and still return null. With a function that sets a label, that function receives the error_wrong_password text once, App is not called, and the result is again null. Now take a lookup that succeeds but yields a null user: today App.mostraAvviso gets error_user_not_found, and without a function it still does; with one, the function gets that text instead.

An exception that is not a FirebaseAuthException keeps its composed text. If its message is "timeout", the text is lbl_error_description followed by "timeout", whichever route it takes. One edge remains in the caller's hands: a function that throws. During the lookup that exception probably lands in the same catch block, which reports again through the same function; thrown from within the catch block, it leaves login. App's methods are in the same position today, so I add no special protection.

Some comments need to follow. The class summary says null comes after showing an error to the user, which is no longer always so, and the remarks that identificaUtente has already shown why, that other exceptions show their message, and that the wrapper's text is shown should speak of reporting instead. The new parameter deserves its own documentation, including what null means.

Tests should pin down that a supplied function receives exactly one text for a wrong password, for an unlisted Firebase reason (the lbl_error text), and for each of the three lookup failures, with null returned every time. A successful sign-in should never invoke it. For the two-argument call, the check is that not-found still goes to mostraAvviso and the others to mostraErrore. How easily the Firebase and storage calls can be replaced in a test still has to be checked; a manual run against a test account may be the practical route.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Static entry point for e-mail and password sign-in; returns the signed-in Utente, or null
-	/// after showing an error to the user.
+	/// after reporting an error, either through App or through the function given by the caller.
 	/// </summary>
 	public static class DefaultLogin
     {
@@ -20,7 +20,17 @@
 		// Questa funzione è stata resa statica. Rende possibile il login da chiamare in modo statico.
 
 
-		public static async Task<Utente> login(string email, string password)
+		/// <summary>
+		/// Signs in with e-mail and password and returns the identified Utente, or null on failure.
+		/// </summary>
+		/// <param name="email">E-mail address of the account.</param>
+		/// <param name="password">Password of the account.</param>
+		/// <param name="mostraMessaggio">
+		/// Receives the text of a failure in place of App and is awaited before login returns.
+		/// When null, App shows the text.
+		/// </param>
+		public static async Task<Utente> login(string email, string password,
+			Func<string, Task> mostraMessaggio = null)
 		{
 			// Stays null on every failure path, so callers must treat null as "not signed in".
 			Utente da_ritornare = null;
@@ -36,8 +46,9 @@
 				PersistanceStorage.PersistanceStorage.FirebaseToken = 
 					Task.FromResult<String>(PersistanceStorage.PersistanceStorage.Instance.sessione.FirebaseToken);
 
-				// If identificaUtente returns null, it has already shown why.
-				da_ritornare = await identificaUtente(PersistanceStorage.PersistanceStorage.Instance.sessione.User.LocalId);
+				// If identificaUtente returns null, it has already reported why.
+				da_ritornare = await identificaUtente(
+					PersistanceStorage.PersistanceStorage.Instance.sessione.User.LocalId, mostraMessaggio);
 				if (da_ritornare == null)
 					return null;
 				//Questa linea determina se per l'account che ho appena fatto l'accesso è la prima volta.
@@ -49,61 +60,74 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception that is not a FirebaseAuthException shows its own message, and the
+				// Any exception that is not a FirebaseAuthException reports its own message, and the
 				// method returns what it had found.
 				if (ex is FirebaseAuthException)
 				{
 					switch (((FirebaseAuthException)ex).Reason)
 					{
 						case AuthErrorReason.InvalidEmailAddress:
-							await App.mostraErrore(AppResources.error_no_valid_email);
+							await segnala(AppResources.error_no_valid_email, mostraMessaggio);
 							break;
 						case AuthErrorReason.UnknownEmailAddress:
-							await App.mostraErrore(AppResources.error_no_account_to_credential);
+							await segnala(AppResources.error_no_account_to_credential, mostraMessaggio);
 							break;
 						case AuthErrorReason.UserDisabled:
-							await App.mostraErrore(AppResources.error_account_disabled);
+							await segnala(AppResources.error_account_disabled, mostraMessaggio);
 							break;
 						case AuthErrorReason.MissingEmail:
-							await App.mostraErrore(AppResources.error_no_email);
+							await segnala(AppResources.error_no_email, mostraMessaggio);
 							break;
 						case AuthErrorReason.MissingPassword:
-							await App.mostraErrore(AppResources.error_no_password);
+							await segnala(AppResources.error_no_password, mostraMessaggio);
 							break;
 						case AuthErrorReason.WrongPassword:
-							await App.mostraErrore(AppResources.error_wrong_password);
+							await segnala(AppResources.error_wrong_password, mostraMessaggio);
 							break;
 						// Firebase reasons not listed above fall back to the generic error label.
 						default:
-							await App.mostraErrore(AppResources.lbl_error);
+							await segnala(AppResources.lbl_error, mostraMessaggio);
 							break;
 					}
 				}
 				else
 				{
-					await App.mostraErrore(AppResources.lbl_error_description + ex.Message);
+					await segnala(AppResources.lbl_error_description + ex.Message, mostraMessaggio);
 				}
 			}
 			return da_ritornare;
 		}
 		/// <summary>
+		/// Hands the text to the caller's function when there is one; otherwise App shows it, as a
+		/// notice when avviso is true and as an error when it is false.
+		/// </summary>
+		private static async Task segnala(string messaggio, Func<string, Task> mostraMessaggio, bool avviso = false)
+		{
+			if (mostraMessaggio != null)
+				await mostraMessaggio(messaggio);
+			else if (avviso)
+				await App.mostraAvviso(messaggio);
+			else
+				await App.mostraErrore(messaggio);
+		}
+		/// <summary>
 		/// Looks up the profile for the Firebase user id and returns it only when its runtime type
 		/// is exactly Utente.
 		/// </summary>
-		private static async Task<Utente> identificaUtente(String ID)
+		private static async Task<Utente> identificaUtente(String ID, Func<string, Task> mostraMessaggio)
 		{
 			PersistanceStorage.PersistanceStorage.utenteWrapper user_container =
 				await PersistanceStorage.PersistanceStorage.Instance.identificaUtenteAsync(ID);
-			// The wrapper's own message is shown as the error text.
+			// The wrapper's own message is reported as the error text.
 			if (!user_container.isSuccessFull())
 			{//Si è verificato un errore.
-				await App.mostraErrore(user_container.message);
+				await segnala(user_container.message, mostraMessaggio);
 				return null;
 			}
 			Utente identificato = user_container.user;
 			if (identificato == null)
 			{
-				await App.mostraAvviso(AppResources.error_user_not_found);
+				await segnala(AppResources.error_user_not_found, mostraMessaggio, true);
 				return null;
 			}
 			// The match is on the exact type name, so any subclass of Utente is rejected as "user
@@ -113,7 +137,7 @@
 				case "Utente"://Eseguire il login semplice
 					return identificato;
 				default:
-					await App.mostraAvviso(AppResources.error_user_not_found);
+					await segnala(AppResources.error_user_not_found, mostraMessaggio, true);
 					return null;
 			}
 		}
